The pregnancy detail page only loads its data when it is first opened or when the user comes back to it from another page. If that load fails, the page sits in its error state and the only way out is to leave the page. Likewise, if the pregnancy changes elsewhere, for example on another device, the user has to navigate away and back to see it. The page should offer an on-demand reload that works for pull to refresh and for retrying after an error. A refresh over content already shown should not blank it with the full-page spinner.

Today the only entry point for fetching data is `LoadPregnancy`, an async void method. It is called from `InitializeAsync`, from `OnNavigatedTo` on back navigation, and after finishing or reactivating. Its first step is always `CurrentState = LayoutState.Loading`. When `GetPregnancyStats` fails it sets `LayoutState.Error` and does nothing else. Nothing the view can bind to restarts the load, so an error is final for that visit. The page exposes `PregnancyName` and `MenuItems` but no command at all.

I want a public command the view can bind to, for example a refresh view's command or a retry button in the error layout, plus a bool the view can bind as the refresh indicator. Prism's `DelegateCommand` is already in scope through the `Prism.Commands` import. `SetProperty` is already used for the other properties, so an `IsRefreshing` property backed by a private field fits the existing style exactly.

The main design question is how the command reaches the loading logic. `LoadPregnancy` is async void, so a refresh handler could not know when it finishes. It would have no correct moment to turn `IsRefreshing` off. I could change `LoadPregnancy` itself to return `Task`. But its comment promises callers cannot await it, and the doc on `InitializeAsync` explains that task completing early precisely because `LoadPregnancy` is async void. I prefer to leave that contract and those call sites as they are. So I move the body into a private `async Task LoadPregnancyAsync(bool showLoading)`, and `LoadPregnancy` simply awaits it with `showLoading: true`. Every existing caller keeps the same behaviour: Loading first, then None or Error. The comment in `ConfirmFinishPregnancy` about the state `LoadPregnancy` sets at the end of the flow stays true.

The `showLoading` flag exists because a pull to refresh over a menu that is already displayed should not swap the whole page to the Loading layout. The refresh indicator already tells the user something is happening. Retrying after an error is different. If nothing has ever loaded, the user is looking at the error layout, and showing Loading while the retry runs is the honest feedback.

The handler can tell the two cases apart by whether `_pregnancyStats` is still null. That field holds the last successful stats, and a failed load leaves it untouched. A null value therefore means no load has ever succeeded. In that case `Refresh` passes `showLoading: true`, otherwise false. There is one case this leaves open. A page that loaded once and then failed on a later back-navigation reload has non-null stats and sits in Error. A refresh from there keeps Error on screen until the answer arrives, and then moves to None on success or stays in Error on failure. That is acceptable, because the old menu is still underneath and the outcome is correct either way.

`Refresh` sets `IsRefreshing` to true, awaits the load, and resets the flag in a `finally`. A thrown exception from the service would otherwise leave the spinner stuck. Refresh views usually set their own bound `IsRefreshing` to true before invoking the command, so setting it again is harmless. I deliberately give the command no can-execute predicate tied to `IsRefreshing`. With such a predicate, the view's own write could disable the very command it is about to run.

Overlapping loads are possible, for example a refresh while a back-navigation load is still running. This is no worse than today, where finishing and back navigation can already overlap. Both loads write the same fields from the same service, and the last answer wins. I do not add a guard, because it would be a separate concern from this feature.

Two examples. Suppose the first `GetPregnancyStats` fails. Under the present lines the page ends in `LayoutState.Error` with `MenuItems` null, and it stays so. Under the new lines, executing the command sees `_pregnancyStats` null and sets Loading. If the second call succeeds, `PregnancyName` and `MenuItems` are filled, the state becomes `LayoutState.None`, and `IsRefreshing` ends false. Now suppose an unfinished pregnancy is shown with its four menu items, and it gets finished on another device. Today the menu keeps offering "CompletePregnancy" until the user leaves and returns. With a pull to refresh, the state stays None during the call. The returned `FinishedDateUtc` then rebuilds the menu into the five-item finished form with the reactivate entry, and the indicator turns off.

Nothing else in the class has to change. The menu-building code moves into the new method unchanged, including the first/last marking and the fresh list assignment that triggers change notification. The navigation parameters and `OnNavigatedTo` are untouched. The XAML still has to bind the new command and the indicator property, which probably means wrapping the menu in a refresh view and adding a retry button to the error layout.

A test should open a pregnancy whose first stats request fails and assert the error state. It should then execute the command with the service answering and wait for `MenuItems` to be non-null, asserting that `IsRefreshing` is back to false. A second test should refresh an already loaded page after the pregnancy is finished through the service, and check that "CompletePregnancy" disappears from the menu.

@@ -36,6 +36,7 @@
         private readonly SurveyTemplateService _surveyTemplateService;
         private string _pregnancyName;
         private IList<MenuItem> _menuItems;
+        private bool _isRefreshing;
 
         /// <summary>
         /// Set once in InitializeAsync; every service call and navigation parameter on this page
@@ -60,6 +61,20 @@
             get => _menuItems;
             set => SetProperty(ref _menuItems, value);
         }
+
+        /// <summary>
+        /// True while a refresh started by the user is running; bound to the refresh indicator.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+
+        /// <summary>
+        /// Reloads the pregnancy on demand, for pull to refresh or retrying after a failed load.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; }
 
         public PregnancyInfoPageViewModel(INavigationService navigationService,
             IDialogService dialogService,
@@ -72,6 +87,7 @@
         {
             _pregnancyService = pregnancyService;
             _surveyTemplateService = surveyTemplateService;
+            RefreshCommand = new DelegateCommand(Refresh);
         }
 
         /// <summary>
@@ -107,7 +123,19 @@
         /// </summary>
         async void LoadPregnancy()
         {
-            CurrentState = LayoutState.Loading;
+            await LoadPregnancyAsync(showLoading: true);
+        }
+
+        /// <summary>
+        /// Fetches the stats and rebuilds the title and menu. With showLoading false the page
+        /// keeps its current content while the request runs, which suits a user refresh.
+        /// </summary>
+        async Task LoadPregnancyAsync(bool showLoading)
+        {
+            if (showLoading)
+            {
+                CurrentState = LayoutState.Loading;
+            }
 
             var result = await _pregnancyService.GetPregnancyStats(_pregnancyId);
             if (result.WasSuccessful)
@@ -152,6 +180,24 @@
             {
                 // The previous name and menu stay in place under the error state.
                 CurrentState = LayoutState.Error;
+            }
+        }
+
+        /// <summary>
+        /// Reloads on user request. The full Loading state is shown only when nothing has loaded
+        /// yet, as when retrying after a failed first load; otherwise the menu stays visible
+        /// under the refresh indicator.
+        /// </summary>
+        async void Refresh()
+        {
+            IsRefreshing = true;
+            try
+            {
+                await LoadPregnancyAsync(showLoading: _pregnancyStats == null);
+            }
+            finally
+            {
+                IsRefreshing = false;
             }
         }
 
